HandleGenericServiceFault maps incoming exceptions to a generic workflow fault, but it leaves no diagnostic record of what it received or how it handled it. Only the entry and exit traces run. A fault whose detail type is not one of the six known ones is wrapped whole without any sign, and so is a null input. When the mapping itself throws, the exit trace still runs but nothing records the failure. The activity should describe each incoming fault in the diagnostic trace, warn about null or unrecognised input, and record a mapping failure, while producing the same FaultResult as today.

Today Execute reads FaultData and runs it through six `is` checks, one for each known closed FaultException<T>. On a match it copies `Detail` into a new GenericWFServiceFault. Anything else, including null, goes to the last branch and is stored as the ServiceFault unchanged. The only tracing is IWTrace.Entry and IWTrace.Exit, each behind its enabled flag. Neither call takes anything but the method and the timestamps, so the trace never says which exception came in or which path it took.

That matters most for the fall-through branch. A fault with a new detail type, a plain FaultException, or an ordinary CLR exception produces a result that downstream code reads differently from an unwrapped detail, and nothing shows that this happened. A null input is probably a binding mistake in the workflow, and it also passes silently. The try/finally guards the exit trace when reading the argument or building the fault throws, but the failure itself is never noted at this level.

I can only call IWTrace in the ways the file already does. Its Entry and Exit calls have no room for a message, and I don't want to guess at other members of that library. System.Diagnostics.Trace is standard and reaches whatever listeners the host has configured. It has TraceInformation, TraceWarning and TraceError, which map onto the three cases I care about. I fully qualify it instead of adding a using, so that a `Trace` name in MinoTia.Tracing can't cause an ambiguity. Each message starts with the activity's DisplayName, which is public on Activity. When a workflow holds several of these activities, that identifies which one wrote the line. By default it is probably the type name.

To describe an exception I need something more helpful than GetType().Name. For a closed FaultException<T> that gives "FaultException`1", which hides the one part that matters. A small private static helper handles this. If the runtime type is generic and its definition is FaultException<>, it returns "FaultException<" plus the detail type's full name. Otherwise it returns the full type name, or "<null>" when there is no exception. A subclass of some FaultException<T> does not have FaultException<> as its generic definition, so it gets its own full name, which is accurate enough.

The traces go in three places. Right after FaultData.Get, a null value gives a warning that the result will wrap a null ServiceFault. Any other value gives an information line naming the incoming fault. In the final else branch, a non-null value also gives a warning that its type has no known detail type and is being wrapped whole, together with its Message. That branch guards against null so a null input doesn't warn twice or dereference null for Message. I considered a single trace after the chain that reports which branch ran. That needs either a flag set in all six typed branches or reading FaultResult back and comparing references. Both spread the change or make it harder to read than one line before the chain and one in the branch that needs it.

For failures I add a catch between try and finally. It writes a TraceError with the exception's type and message, then rethrows with a bare `throw;`, so the caller sees the same exception and stack as today and the finally still writes the exit trace. The comment above the try says only the try/finally protects the exit trace, so I rewrite it to describe the catch as well. The file header also gets a sentence on the new diagnostics, since it currently describes tracing as only entry and exit.

Take FaultException<EntityNotFoundException> carrying some detail. Today FaultResult holds a GenericWFServiceFault whose ServiceFault is that detail, and only entry and exit are traced when enabled. Afterwards the result is identical, and an information line reads "HandleGenericServiceFault: mapping fault data of type FaultException<…EntityNotFoundException> to a generic workflow fault." (with the detail's full name). Now take new InvalidOperationException("boom"). Today ServiceFault is that exception and no trace mentions it. Afterwards the result is the same, and there is an information line naming System.InvalidOperationException plus a warning ending "has no known detail type and is wrapped whole: boom".

Edge cases. The new traces run whatever IWTrace's flags say, because they go through a different channel. With no listeners configured they cost a format call and nothing more. DescribeFault never throws on null, and every call site either checks for null first or passes a value that can be null safely. The catch only rethrows what the code inside the try throws, so it adds no new exception paths of its own. The order of the typed checks, the objects stored as ServiceFault, and the lack of any reason text on the new fault all stay as they are.

A test should attach a listener to System.Diagnostics.Trace and run the activity three times. The first input is a typed fault such as the EntityNotFoundException case, which should give only an information line containing "FaultException<" and the detail type's name. The second is an unrelated exception, which should give an information line plus a warning containing its Message. The third is null, which should give a single warning about a null ServiceFault. In every run it should also check that FaultResult matches what the existing tests expect, so the diagnostics are shown not to change the mapping.

@@ -3,7 +3,9 @@
  * FaultException<GenericWFServiceFault> and returns it through FaultResult. Faults of six known
  * detail types are unwrapped, and their Detail object becomes the ServiceFault. Any other
  * exception is stored as the ServiceFault unchanged. Entry and exit tracing run around the mapping
- * only when the tracer has them switched on.
+ * only when the tracer has them switched on. Independently of that, the incoming fault is described
+ * through System.Diagnostics.Trace, with a warning when it is null or has no known detail type and
+ * an error when the mapping itself fails.
  */
 using System;
 using System.Activities;
@@ -57,13 +59,25 @@
                 IWTrace.Entry(MethodBase.GetCurrentMethod(), enterTime);
             }
 
-            // The try/finally makes sure the exit trace is written even if reading the argument or
-            // building the fault throws.
+            // If reading the argument or building the fault throws, the catch records the failure
+            // before rethrowing it, and the finally makes sure the exit trace is still written.
             try
             {
                 // A null input matches none of the typed checks below, so it falls through to the
                 // last branch, which wraps null as the ServiceFault.
                 var faultData = FaultData.Get(context);
+                if (faultData == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no fault data was passed; the result will wrap a null ServiceFault.",
+                        DisplayName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: mapping fault data of type {1} to a generic workflow fault.",
+                        DisplayName, DescribeFault(faultData));
+                }
                 // Each branch tests one closed generic type. FaultException<T> types with
                 // different T are unrelated, so at most one typed branch can match and their order
                 // does not change the result.
@@ -118,10 +132,27 @@
                     // Any exception not matched above is wrapped whole rather than unwrapped,
                     // whether it is a plain FaultException, a FaultException with another detail
                     // type, or a non-fault exception.
+                    if (faultData != null)
+                    {
+                        // The null case has already been reported above, so only a real exception
+                        // that no typed branch recognised is flagged here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: fault data of type {1} has no known detail type and is wrapped whole: {2}",
+                            DisplayName, DescribeFault(faultData), faultData.Message);
+                    }
                     var fault = new FaultException<GenericWFServiceFault>(
                         new GenericWFServiceFault { ServiceFault = faultData });
                     FaultResult.Set(context, fault);
                 }
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded and rethrown unchanged, so the workflow still sees the
+                // original exception while the trace shows that the mapping did not complete.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: mapping fault data failed with {1}: {2}",
+                    DisplayName, ex.GetType().FullName, ex.Message);
+                throw;
             }
             finally
             {
@@ -136,5 +167,31 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Describes an exception for the diagnostic trace. A closed FaultException is shown with
+        /// its detail type, because its runtime type name alone does not include it.
+        /// </summary>
+        /// <param name="faultData">exception to describe, may be null</param>
+        /// <returns>description of the exception type</returns>
+        private static string DescribeFault(Exception faultData)
+        {
+            if (faultData == null)
+            {
+                return "<null>";
+            }
+
+            var faultType = faultData.GetType();
+            if (faultType.IsGenericType && faultType.GetGenericTypeDefinition() == typeof(FaultException<>))
+            {
+                return string.Format("FaultException<{0}>", faultType.GetGenericArguments()[0].FullName);
+            }
+
+            return faultType.FullName;
+        }
+
+        #endregion
+
     }
 }
